The name-entry panel's input handling in Update is hard to follow and maintain. For controllers, the hold-to-repeat logic is written out four separate times, once for each direction. The repeat delay is a bare .15f repeated in five places. The same axis is read and its name rebuilt from strings several times in one frame. The keyboard path copies and re-slices the typed string once per character. I want this part rewritten so the repeat timing lives in one place and each input is read once per frame. What players see and feel must not change at all.

For a joystick, the panel's Update combines the controller prefix with "Vertical", "Horizontal" and "A" and polls those axes. It has three outcomes. If all three axes are zero, controllerBuffer resets to 0. If A is positive, it calls ActivateKey() on the name typer. Otherwise it compares the absolute values of the two stick axes and moves one cell up, down, right or left. Every one of those actions sits inside the same five-line pattern. If controllerBuffer is at or below zero, the code sets it to .15f and acts. Otherwise it subtracts Time.deltaTime. That pattern appears five times, and four of the copies differ only in which NameTyper method they call.

The repetition is the main weakness. Tuning the repeat rate means editing five literals and hoping none is missed. Changing how the countdown works means editing five branches that must stay identical. The structure also hides what the code actually decides. That decision is simple: which action the stick or button picks this frame, and whether the repeat timer allows it to fire.

There is also a smaller cost. Input.GetAxis is called again each time a value is needed, and each call builds a new string through concatenation. Take a player holding the stick fully right, with Horizontal at 1, Vertical at 0 and A at 0. The first check reads Vertical and then Horizontal before the && short-circuits. The A check reads A. Then the first comparison reads both axes, the second comparison reads both again, and the sign test reads Horizontal. That is eight lookups and eight concatenated strings in one frame for one held direction. Reading each axis once into a local gives three.

My plan is to read vertical, horizontal and accept once at the top of the controller branch. Then I keep the exact same decision order, but as one flat else-if chain. The old nested else, holding an if and an else-if, collapses into two else-if arms with the same conditions in the same order, so no input lands in a different arm.

The repeated timer becomes one private method, RepeatReady. It returns true and restarts the delay when controllerBuffer is at or below zero. Otherwise it subtracts Time.deltaTime and returns false. Each action becomes "if RepeatReady, act". The delay itself becomes a private constant, RepeatDelay, holding .15f, so it has one home and a name that explains it.

I did consider another shape: mapping each direction to a delegate and passing it to a single helper. That adds allocation or indirection to fix a readability problem. A bool-returning helper keeps the call sites as plain method calls on nameTyperComponent, which matches how the rest of the file reads.

The order of checks matters, so I keep it exactly. In the old code the buffer was tested after the sign of the dominant axis. For example, inside the vertical arm it checked the sign first and then the buffer, but both sign branches did the same buffer work. So asking RepeatReady once and then choosing GoUp or GoDown by sign gives the same result.

Here is an example with vertical at -0.8, horizontal at 0.3, accept at 0 and controllerBuffer at 0. Today, the all-zero test fails and A is not positive. |0.3| < |-0.8| selects the vertical arm, -0.8 is not positive, and the buffer is 0. So it sets .15f and calls GoDown(). Under the new lines, RepeatReady sees 0, sets RepeatDelay (.15f) and returns true. Vertical is not positive, so GoDown() is called. The buffer ends at .15 either way. On the next frame, with the same input and a deltaTime of 0.016, both versions leave the buffer at about 0.134 and do nothing.

The edge cases to keep are the quiet ones. When the two axes have equal non-zero magnitude, neither comparison is true, nothing moves, and the buffer is left untouched. When A is negative while both sticks are at zero, the all-zero reset does not apply because A is not zero. A is also not positive, and |0| equals |0|, so again nothing happens and the buffer is not reset. The flat chain behaves the same way because it has no final else. I am turning the old comment about "both sticks" into an accurate note about the two axes, placed after the chain, since it is really about both arms failing. I am also replacing the comment about 0.15 seconds with one that names the constant.

The keyboard branch has a related awkwardness. It copies Input.inputString into the parseString field. It then loops while the string is non-empty, calls Substring(0, 1) up to four times per character, and shortens the string with Substring(1) in both branches. A foreach over the characters, converting each to a one-character string once, gives the same checks. A one-character Substring and char.ToString() produce equal strings, including for odd characters, because both operate on single UTF-16 units. Membership in acceptableStrings, the print, and the AddKey and ActivateKey calls with the upper-cased key all stay the same. I still use string.ToUpper, so the casing behaviour is identical. The Backspace handling after the loop is left as it is.

With inputString "Ab ", the present code drops "A", adds and activates "B", then adds and activates " ". The new loop does the same in the same order. Since nothing else uses parseString, the field goes away. It is private, so no other class can depend on it. The public surface stays the same: nameTyper, joinMessage, PlayerJoin and the NameTyper calls. The main menu's PlayerJoin call and any test that builds a panel and checks that nameTyper becomes active are unaffected.

A test should pin down the behaviour that could regress quietly. Holding an input must act on the first frame, stay silent until the accumulated deltaTime has used up the delay, then act again. Releasing everything must make the next press act at once. Equal-magnitude axes must never move the cursor. Through the keyboard path, a typed string mixing capitals, lowercase letters and spaces should produce exactly the same AddKey sequence as before. Those tests need controllable input, so they probably have to drive Update through whatever input seam the menu tests already use, which still has to be checked.

@@ -6,8 +6,9 @@
     public GameObject joinMessage, nameTyper;
     private NameTyper nameTyperComponent;
     private List<string> acceptableStrings;
-    private string parseString;
     private float controllerBuffer;
+    // Seconds between repeated actions while a controller input is held.
+    private const float RepeatDelay = .15f;
 
     void Start () {
         nameTyperComponent = nameTyper.GetComponent<NameTyper>();
@@ -63,17 +64,12 @@
             // inputString holds the characters typed this frame. Only lowercase letters and space
             // are accepted, so shifted capitals are dropped, and accepted characters are
             // upper-cased before they are added.
-            parseString = Input.inputString;
-
-            while (parseString.Length > 0) {
-
-                if (acceptableStrings.Contains(parseString.Substring(0, 1))) {
-                    print(parseString.Substring(0, 1));
-                    nameTyperComponent.AddKey(parseString.Substring(0, 1).ToUpper());
-                    nameTyperComponent.ActivateKey(parseString.Substring(0, 1).ToUpper());
-                    parseString = parseString.Substring(1);
-                } else {
-                    parseString = parseString.Substring(1);
+            foreach (char typed in Input.inputString) {
+                string key = typed.ToString();
+                if (acceptableStrings.Contains(key)) {
+                    print(key);
+                    nameTyperComponent.AddKey(key.ToUpper());
+                    nameTyperComponent.ActivateKey(key.ToUpper());
                 }
             }
             if (Input.GetKeyDown(KeyCode.Backspace)) {
@@ -81,58 +77,50 @@
                 nameTyperComponent.ActivateKey("<-");
             }
         } else if(controller.CompareTo(string.Empty) != 0) {
-            // With all inputs released the buffer resets, so the next press acts at once. Holding
-            // an input repeats the action every 0.15 seconds.
-            if (Input.GetAxis(controller + "Vertical") == 0 && Input.GetAxis(controller + "Horizontal") == 0 && Input.GetAxis(controller + "A") == 0) {
+            // Each axis is read once per frame. With all inputs released the buffer resets, so the
+            // next press acts at once. Holding an input repeats the action every RepeatDelay seconds.
+            float vertical = Input.GetAxis(controller + "Vertical");
+            float horizontal = Input.GetAxis(controller + "Horizontal");
+            float accept = Input.GetAxis(controller + "A");
+
+            if (vertical == 0 && horizontal == 0 && accept == 0) {
                 controllerBuffer = 0;
-            } else if (Input.GetAxis(controller + "A") > 0) {
-                if (controllerBuffer <= 0) {
-                    controllerBuffer = .15f;
+            } else if (accept > 0) {
+                if (RepeatReady()) {
                     nameTyperComponent.ActivateKey();
-                } else {
-                    controllerBuffer -= Time.deltaTime;
                 }
-            } else {
-                // When both sticks have equal magnitude, the input counts as neither direction and
-                // nothing moves.
-                if (Mathf.Abs(Input.GetAxis(controller + "Horizontal")) < Mathf.Abs(Input.GetAxis(controller + "Vertical"))) {
-                    if (Input.GetAxis(controller + "Vertical") > 0) {
-                        if (controllerBuffer <= 0) {
-                            controllerBuffer = .15f;
-                            //Move one cell UP
-                            nameTyperComponent.GoUp();
-                        } else {
-                            controllerBuffer -= Time.deltaTime;
-                        }
+            } else if (Mathf.Abs(horizontal) < Mathf.Abs(vertical)) {
+                //Move one cell up or down
+                if (RepeatReady()) {
+                    if (vertical > 0) {
+                        nameTyperComponent.GoUp();
                     } else {
-                        if (controllerBuffer <= 0) {
-                            controllerBuffer = .15f;
-                            //Move one cell down
-                            nameTyperComponent.GoDown();
-                        } else {
-                            controllerBuffer -= Time.deltaTime;
-                        }
+                        nameTyperComponent.GoDown();
                     }
-                } else if (Mathf.Abs(Input.GetAxis(controller + "Horizontal")) > Mathf.Abs(Input.GetAxis(controller + "Vertical"))) {
-                    if (Input.GetAxis(controller + "Horizontal") > 0) {
-                        if (controllerBuffer <= 0) {
-                            controllerBuffer = .15f;
-                            //Move one cell right
-                            nameTyperComponent.GoRight();
-                        } else {
-                            controllerBuffer -= Time.deltaTime;
-                        }
+                }
+            } else if (Mathf.Abs(horizontal) > Mathf.Abs(vertical)) {
+                //Move one cell right or left
+                if (RepeatReady()) {
+                    if (horizontal > 0) {
+                        nameTyperComponent.GoRight();
                     } else {
-                        if (controllerBuffer <= 0) {
-                            controllerBuffer = .15f;
-                            //Move one cell left
-                            nameTyperComponent.GoLeft();
-                        } else {
-                            controllerBuffer -= Time.deltaTime;
-                        }
+                        nameTyperComponent.GoLeft();
                     }
                 }
             }
+            // When both axes have equal magnitude, the input counts as neither direction,
+            // nothing moves and the buffer is left as it is.
         }
     }
+
+    // Returns true when a held controller input should act this frame and restarts the repeat
+    // delay; otherwise counts the delay down by this frame's time and returns false.
+    private bool RepeatReady() {
+        if (controllerBuffer <= 0) {
+            controllerBuffer = RepeatDelay;
+            return true;
+        }
+        controllerBuffer -= Time.deltaTime;
+        return false;
+    }
 }
